The tooltip on the flow limitation index does not reliably describe the box it belongs to. The index is computed from normal and flow-limited breaths in bed, while the pie chart counts the same breaths from sleep onset to wake, so the two can show different shares for one recording. The tooltip can also still be found where the box used to be once the panel is collapsed, and a print run can move the area that triggers it on screen. The pie should agree with the index, and the tooltip should respond only over the box shown on screen. The index value itself must not change.

The flow limitation index and its pie tooltip are meant to be two views of one measurement, but the code obtains them separately. UpdateResultValues reads the Limitation and Normal period counts from reportPeriod.InBed and divides one by the sum. OnResultTooltipDraw goes back to Info.ReportPeriod and counts the same two marker types in InAnalysis for NamedPeriods.SleepOnsetToWake. Nothing ties the two sets of counts together, so the pie explains a number other than the one in the box.

A concrete case shows the size of it. Suppose there are 10 limited and 30 normal periods in bed, of which 9 limited and 21 normal lie between sleep onset and wake. The index is 10 / 40, or 0.25. The tooltip computes 9 / 30 and 21 / 30 and labels its slices 30% and 70%. Someone who hovers over the box to understand the value sees a flow limitation share that contradicts it, with no hint that another period is in use.

I have to decide which side is right. The index is the reported result, with a color derived alongside it, and people may compare it between reports. The tooltip is an explanation attached to that result. So the in-bed period stays the basis, and the pie follows it. Moving the index to the sleep period would also make the two agree, but it would change a reported number to fit its own footnote.

The smallest repair would be to swap the period inside the tooltip's counting loop. I prefer to have UpdateResultValues keep the two counts it has just divided and let the tooltip draw from those. The index is computed from the reportPeriod argument at one moment, whereas the tooltip reads Info.ReportPeriod whenever it is painted. Those are probably the same object most of the time, but keeping the counts removes the question: the pie is built from exactly the numbers behind the text in the box.

That makes the first loop in OnResultTooltipDraw unnecessary. The order of the marker types still matters, with normal breaths first and flow limitation second, so the counts go into an array in that same order next to MT. The remaining loop divides each count by the total and adds the share to dataSource directly, where today it overwrites a raw count with its share. With the example above, r becomes 0.75 and then 0.25, and the labels end in 75% and 25%, in line with the index.

The empty case needs care. With no breaths of either kind, the index division is 0 / 0, the NaN check catches it, and the box text is empty. In the tooltip the loop condition on counter greater than zero prevents any slice from being built, and that condition stays. The one difference is that dataSource then ends up empty instead of holding two zeros. Since no labels are created either and no pie is drawn in that case, the zeros serve no purpose.

There is a related improvement at the other edge. If a recording has breaths in bed but none in the sleep-onset-to-wake analysis, the present code shows an index and then a tooltip without slices. With the shared counts, a nonzero in-bed total always gives a pie. Conversely, if the tooltip were painted before UpdateResultValues has ever run, the counts would be zero and there would be no slices, which fits a box whose value has not been computed yet.

The second half of the problem is where the tooltip responds. DrawResults writes the box rectangle into _flBounds every time it paints, and GetResultToolTip tests the mouse location against that field. DrawResults receives isPrinting, but the rectangle is stored regardless of it. A print pass over the same view therefore replaces the screen position with a page position, and the hit area stays wrong until the screen is painted again.

With numbers: on screen, a results width of 200 and a layout top of 100 give a left edge of 65 and a top of 111, so the box is 71 by 27 at that point and the location 70, 120 hits it. If a print pass then uses a width of 400 and a layout top of 40, the stored rectangle moves to 165, 51. The same location 70, 120 now misses, although the box has not moved on the monitor. When the print pass leaves the field alone, the location keeps hitting.

To get there, DrawResults works with a local rectangle and copies it to _flBounds only when it is not printing. The caption below the box has to use the local rectangle as well. It takes its starting bounds and its vertical position from the box, so if it kept reading _flBounds, a printed caption would be placed from the last screen position. The box and its caption therefore keep their present geometry on both targets, and only the remembered rectangle behaves differently.

Collapsing is the other way the rectangle goes stale. When Height is zero, DrawResults returns early and leaves _flBounds as it was, so GetResultToolTip can still match a box that is no longer there. I could clear the field in that early return, but this depends on DrawResults being called for a collapsed group at all, and on it not being a print call. Checking Height in GetResultToolTip is more direct, because it reflects the state at the moment of the hover. When the group is expanded again, the next screen paint records the rectangle anew.

Whether the surrounding plot asks a collapsed group for a tooltip in practice still has to be checked. The condition costs nothing if it does not, and a collapsed group then simply gives the same empty text and empty rectangle as any other miss. Over the visible box, the returned text and rectangle stay what they are.

Several comments become false and have to follow the code. The header says that the pie recounts over the sleep-onset-to-wake period and may differ from the index, which is precisely what goes away. The description of _flBounds should say that it holds the box as last painted on screen, and the note in GetResultToolTip about the rectangle having zero size needs the same qualification. No signature changes, so code that uses this view compiles as before.

A test should pin the agreement first: with different counts in bed and in the sleep period, the slice labels must follow the in-bed share, 75% and 25% for 30 and 10. Next, drawing results for the screen and then with isPrinting true must leave the screen location matching and the page location not matching. Then a view with zero Height must return the empty pair for a location that matched before. Finally, zero counts for both markers must still give an empty index text and no slices.

@@ -2,10 +2,10 @@
  * Builds the flow-limitation panel of a sleep report plot: a strip of flow-limitation breath
  * periods on top and a flattening signal trace below, with reference lines, axis captions, a flow
  * limitation index box and a pie-chart tooltip. UpdateResultValues computes the index text and
- * color from in-bed breath marker counts. DrawResults then paints that box and records its
- * rectangle, which GetResultToolTip uses for hit testing, so the box must be drawn before any
- * tooltip can be found. The pie tooltip recounts the same two breath markers over the
- * sleep-onset-to-wake period, so its shares can differ from the index.
+ * color from in-bed breath marker counts and keeps those counts. DrawResults then paints that box
+ * and, on screen only, records its rectangle, which GetResultToolTip uses for hit testing, so the
+ * box must be drawn before any tooltip can be found. The pie tooltip is built from the kept
+ * counts, so its flow limitation share is the same value that the index shows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,22 @@
         private Color _flowLimitationColor;
 
         /// <summary>
-        /// Stores the boundaries of the value for the flowlimiation index,
-        /// used to draw the tooltips
+        /// Stores the boundaries of the flow limitation index box as last painted
+        /// on screen, used to find the tooltip. Printing leaves them untouched
         /// </summary>
         private Rectangle _flBounds;
+
+        /// <summary>
+        /// Stores the number of normal breath periods in bed that the flow
+        /// limitation index was computed from, used by the tooltip
+        /// </summary>
+        private double _normalBreathCount;
+
+        /// <summary>
+        /// Stores the number of flow limitation breath periods in bed that the
+        /// flow limitation index was computed from, used by the tooltip
+        /// </summary>
+        private double _limitedBreathCount;
 
         /// <summary>
         /// Adds the flow limitation period strip first and the flattening trace second; Draw and
@@ -101,46 +113,41 @@
             return flatSignal;
         }
 
+        /// <summary>
+        /// Draws the shares of normal and flow-limited breaths behind the index as a pie chart,
+        /// from the counts kept by the last UpdateResultValues.
+        /// </summary>
         public override void OnResultTooltipDraw(DrawToolTipEventArgs e)
         {
             // Generate the pie chart inside the class
             List<double> dataSource = new List<double>();
             List<string> listOfTexts = new List<string>();
             List<Color> listOfColors = new List<Color>();
-            // Order matters: index 0 is normal breaths and index 1 is flow limitation, and
-            // dataSource, texts and colors are filled in that same order so each slice matches its
-            // label and color.
+            // Order matters: index 0 is normal breaths and index 1 is flow limitation. The counts
+            // below use that order, and dataSource, texts and colors are filled in it too, so each
+            // slice matches its label and color.
             MarkerType[] MT = new MarkerType[] { FullTypes.Breath.Normal, FullTypes.Breath.Limitation };
 
-            double counter = 0;
-            for (int i = 0; i < MT.Length; i++)
-            {
-
-                // Counts periods, not their durations, in the sleep-onset-to-wake analysis; for
-                // example 30 normal and 10 limited periods give a counter of 40.
-                double t = Info.ReportPeriod.InAnalysis[NamedPeriods.SleepOnsetToWake].Markers[MT[i]].Periods.Count;
-                dataSource.Add(t);
-                counter += t;
-            }
+            // These are the in-bed counts the index was computed from, not a new count, so the pie
+            // cannot disagree with the box. They count periods, not their durations; for example
+            // 30 normal and 10 limited periods give a counter of 40.
+            double[] counts = { _normalBreathCount, _limitedBreathCount };
+            double counter = _normalBreathCount + _limitedBreathCount;
 
             for (int i = 0; counter > 0 && i < MT.Length; i++)
             {
-                double v = dataSource[i];
-
-
                 IEventType type = Info.Workspace.Application.Events.Types[MT[i]];
 
-
-                // Each count is replaced by its share of the total. If both counts are zero, no
+                // Each slice is the count's share of the total. If both counts are zero, no
                 // slices are built and no pie is drawn.
-                double r = v / counter;
+                double r = counts[i] / counter;
                 // With the counts above, r is 0.75 and 0.25 and the labels end in "75%" and "25%";
                 // when the event type is not registered, the marker's classification text is used
                 // and the slice is drawn in translucent black.
                 listOfTexts.Add(((type == null) ? MT[i].Classification.ToString() : type.Properties.Label) + " " + (r * 100).ToString("F0") + "%");
                 listOfColors.Add((type == null) ? Color.FromArgb(180, Color.Black) : Color.FromArgb(180, type.Properties.CaptionColor));
 
-                dataSource[i] = r;
+                dataSource.Add(r);
             }
             // Draw the pie
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -231,18 +238,24 @@
             // Centers a 71 by 27 box in the results column; with a resultsWidth of 200 the left
             // edge is 100 - 35 = 65, and the top sits 11 pixels below the layout top.
             int deltaX = layoutBounds.Width / 2 - flLabelWidth / 2;
-            _flBounds = new Rectangle(deltaX, layoutBounds.Y + 6, flLabelWidth, 27);
-            _flBounds.Y = _flBounds.Y + 5;
-            GelLabelRenderer.Draw(canvas, _flowLimitationColor, _flBounds,_flowLimitationIndex);
+            Rectangle indexBounds = new Rectangle(deltaX, layoutBounds.Y + 6, flLabelWidth, 27);
+            indexBounds.Y = indexBounds.Y + 5;
+            // The tooltip is looked up with screen locations, so a position on a printed page must
+            // not replace the one on screen.
+            if (!isPrinting)
+            {
+                _flBounds = indexBounds;
+            }
+            GelLabelRenderer.Draw(canvas, _flowLimitationColor, indexBounds, _flowLimitationIndex);
             #endregion
 
             #region Draw label for flowlimitation index
             // The caption takes the full column width directly under the box and fills the rest of
             // the layout height.
-            Rectangle labelBounds = _flBounds;
+            Rectangle labelBounds = indexBounds;
             labelBounds.X = layoutBounds.Left;
             labelBounds.Width = layoutBounds.Width;
-            labelBounds.Y = _flBounds.Bottom + 1;
+            labelBounds.Y = indexBounds.Bottom + 1;
             labelBounds.Height = layoutBounds.Bottom - labelBounds.Top;
             string flowLimitationLabel = Strings.FlowLimitationIndex;
             DrawResultsLabel(canvas,flowLimitationLabel, labelBounds, isPrinting);
@@ -320,9 +333,10 @@
             // The index is limited periods over all normal and limited periods in bed; 10 limited
             // and 30 normal give 0.25, while zero of both gives 0/0, which is NaN and leaves an
             // empty light gray box.
-            double FLCount = stats.Markers[FullTypes.Breath.Limitation].Periods.Count;
-            double normalCount = stats.Markers[FullTypes.Breath.Normal].Periods.Count;
-            double result = FLCount / (FLCount + normalCount);
+            // Both counts are kept, because OnResultTooltipDraw charts the same numbers.
+            _limitedBreathCount = stats.Markers[FullTypes.Breath.Limitation].Periods.Count;
+            _normalBreathCount = stats.Markers[FullTypes.Breath.Normal].Periods.Count;
+            double result = _limitedBreathCount / (_limitedBreathCount + _normalBreathCount);
             if (double.IsNaN(result))
             {
                 _flowLimitationIndex = "";
@@ -340,9 +354,11 @@
         public override Pair<string, Rectangle> GetResultToolTip(Point location)
         {
             string strToolTip = Strings.FlatteningIndexExplained;
-            // Only the index box has a tooltip; _flBounds has zero size until DrawResults has run,
-            // so no point matches before then, and a miss returns an empty text and rectangle.
-            if (_flBounds.Contains(location))
+            // Only the index box has a tooltip; _flBounds has zero size until DrawResults has run
+            // for the screen, so no point matches before then. A collapsed group shows no box but
+            // still holds the last rectangle, so its height is checked as well. A miss returns an
+            // empty text and rectangle.
+            if (Height != 0 && _flBounds.Contains(location))
             {
                 return new Pair<string, Rectangle>(strToolTip, _flBounds);
             }
